A plug-in screen can tell the host when its window is activated and when someone tries to close it. It cannot tell the host when the window has actually been shown or has actually closed. A closing request can still be cancelled by any subscriber, so the host cannot treat it as a close. The show flag is also never cleared, so after a screen closes the host still sees it as shown and may try to activate a window that no longer exists. The host also has no way to ask a screen to close.

I want screens to report their whole window lifecycle to the host, with the show flag tracking it, without breaking existing subclasses.

The base class gives the host two notifications. ActivatedEvent fires when a subclass calls FrmWindow_Activated from its window's Activated handler. CancelEvent fires when a subclass calls FrmWindow_Closing from its Closing handler. Both carry the function ID, so the host knows which screen is involved. The host drives a screen through ShowMainForm and ActivateForm, and both do nothing in the base class. The host reads GetFormShowed to learn whether the screen's window is up.

The gap is at both ends of the window's life. Nothing tells the host that a window has really appeared. Nothing tells it that a window has really gone. CancelEvent is a request and not a fact. Every handler gets the same CancelEventArgs, and any of them can set Cancel to true. A host that removes a screen from its bookkeeping inside its CancelEvent handler can therefore be wrong whenever a later handler vetoes the close.

The show flag makes this worse. _FormShowed starts false, and its comment says nothing in the class sets it, so subclasses set it themselves when they show their form. Nothing ever sets it back. Once a screen has been shown and then closed, GetFormShowed still returns true. A host that uses the flag to choose between ShowMainForm and ActivateForm will pick ActivateForm for a window that has been disposed.

I want to cover the lifecycle with notifications that follow the existing pattern. I will add a ShownEvent and a ClosedEvent next to the two existing events. Each gets its own delegate type with the same shape: function ID, sender and EventArgs. I will also add two protected helpers that subclasses call from their window handlers, as they already do for Activated and Closing. FrmWindow_Shown sets _FormShowed to true and raises ShownEvent. FrmWindow_Closed clears _FormShowed and raises ClosedEvent.

Because the base class owns these helpers, it owns the flag's transitions. It is no longer left to each subclass to remember, and the closed direction was never handled anywhere.

I set the flag before raising the event in both helpers. A host handler that reads GetFormShowed inside ShownEvent or ClosedEvent then sees the state that matches the notification, not the old one.

I will also add a public virtual CloseForm that does nothing in the base class, just like ShowMainForm and ActivateForm. The host can show and activate a screen today but cannot ask it to close, for example when the user logs out. A subclass that knows its window overrides it to close that window. Its normal Closing and Closed handlers then run, so the host still gets CancelEvent and, if the close goes through, ClosedEvent. CloseForm is only a request; the real outcome still comes through ClosedEvent.

I considered putting this on the existing helpers instead. Setting _FormShowed inside FrmWindow_Activated would work for most windows, but it changes what GetFormShowed returns after an activation for existing callers. One existing test screen calls FrmWindow_Activated with "F001" and would suddenly see a different flag value. Clearing the flag inside FrmWindow_Closing is simply wrong, because the close may be cancelled. Separate helpers for Shown and Closed keep the old methods exactly as they are.

The delegate names need care. Windows Forms already defines FormClosedEventHandler. A nested type with that name would shadow it inside every subclass, and subclasses probably write Windows Forms handlers. So I name the new delegate FormWindowClosedEventHandler, and the shown one FormShownEventHandler, which clashes with nothing. FrmWindow_Closed takes a plain EventArgs, so a subclass can call it from either the old Closed event or the FormClosed event. FormClosedEventArgs derives from EventArgs.

The existing FrmWindow_Activated helper carries a comment about reading the event field twice, where an unsubscribe on another thread between the check and the call could invoke a null delegate. I don't want the new helpers to repeat that. They copy the event into a local handler first and invoke the copy.

I leave the two existing helpers alone on purpose. Their behaviour and comments stay exactly as they are, since this task is about the missing lifecycle stages.

Compatibility is straightforward. Nothing existing is renamed, and no signature changes. ShowMainForm, ActivateForm, FrmWindow_Activated and FrmWindow_Closing keep their code. Subclasses that set _FormShowed themselves still work. They just don't raise ShownEvent until they switch to the helper. Adding the virtual CloseForm does not clash with the subclass that overrides ShowMainForm and ActivateForm.

Comments need mending. The _FormShowed comment says nothing in the class sets it, which becomes false, so it will name the two helpers and note the fallback of setting it by hand. The class summary gains a sentence about the lifecycle helpers and CloseForm, and GetFormShowed gets a comment saying when it changes.

Here is one example. A screen with _FormShowed true calls FrmWindow_Closed("F001", window, EventArgs.Empty) after its window closes. Today that method does not exist: the host's last word about "F001" was a CancelEvent whose outcome it cannot be sure of, and GetFormShowed stays true. With the change, GetFormShowed is false before any handler runs, and ClosedEvent delivers "F001" to the host. A second example: a fresh screen calling FrmWindow_Shown("F002", window, EventArgs.Empty) turns GetFormShowed from false to true and raises ShownEvent with "F002". With no subscribers, only the flag changes and nothing throws.

A test should pin down a few things. After Shown, GetFormShowed is true and a ShownEvent subscriber receives the function ID and sender. After Closed, the flag is false and is already false when read inside the ClosedEvent handler. Both helpers must work with no subscribers. FrmWindow_Closing must still leave the flag untouched even when Cancel stays false. The base CloseForm must do nothing, and the flag must not change when it is called.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base class for plug-in screens. The host sets the user, session and connection properties.
-    /// Subclasses fill the function fields and override ShowMainForm and ActivateForm, both of
-    /// which do nothing here.
+    /// Subclasses fill the function fields and override ShowMainForm, ActivateForm and CloseForm,
+    /// all of which do nothing here. Subclasses report their window's lifecycle to the host through
+    /// FrmWindow_Shown, FrmWindow_Activated, FrmWindow_Closing and FrmWindow_Closed.
     /// </summary>
     public class FormInterface
     {
@@ -18,6 +19,10 @@
         public event FormCancelEventHandler CancelEvent;
         public delegate void FormActivatedEventHandler(string FunctionID, object sender, EventArgs e);
         public event FormActivatedEventHandler ActivatedEvent;
+        public delegate void FormShownEventHandler(string FunctionID, object sender, EventArgs e);
+        public event FormShownEventHandler ShownEvent;
+        public delegate void FormWindowClosedEventHandler(string FunctionID, object sender, EventArgs e);
+        public event FormWindowClosedEventHandler ClosedEvent;
 
         //form interface method
         public virtual void ShowMainForm(System.Windows.Forms.Form MdiForm)
@@ -25,6 +30,28 @@
         }
         public virtual void ActivateForm()
         {
+        }
+        /// <summary>
+        /// Lets the host ask a screen to close, for example on logout. Subclasses that own a window
+        /// override this to close it; the window's own Closing and Closed handlers then report the
+        /// outcome, so the host learns of a completed close only through ClosedEvent.
+        /// </summary>
+        public virtual void CloseForm()
+        {
+        }
+        /// <summary>
+        /// Subclasses call this once their window is on screen, normally from its Shown handler.
+        /// It sets the show flag before raising, so GetFormShowed already reports true inside the
+        /// host's handler, and tells the host which function ID was shown.
+        /// </summary>
+        protected virtual void FrmWindow_Shown(string FunctionID, object sender, EventArgs e)
+        {
+            _FormShowed = true;
+            // The delegate is copied first so an unsubscribe on another thread cannot leave a null
+            // delegate being invoked between the check and the call.
+            FormShownEventHandler handler = ShownEvent;
+            if (handler != null)
+                handler(FunctionID, sender, e);
         }
         /// <summary>
         /// Subclasses call this from their window's Activated handler so the host learns which
@@ -46,6 +73,20 @@
             if (CancelEvent != null)
                 CancelEvent(FunctionID, sender, e);
         }
+        /// <summary>
+        /// Subclasses call this from their window's Closed or FormClosed handler, once the close has
+        /// gone through. Unlike FrmWindow_Closing, which a subscriber may still cancel, this marks the
+        /// end of the window: the show flag is cleared before raising, so the host can show the
+        /// screen again with ShowMainForm instead of activating a window that no longer exists.
+        /// </summary>
+        protected virtual void FrmWindow_Closed(string FunctionID, object sender, EventArgs e)
+        {
+            _FormShowed = false;
+            // Copied for the same reason as in FrmWindow_Shown.
+            FormWindowClosedEventHandler handler = ClosedEvent;
+            if (handler != null)
+                handler(FunctionID, sender, e);
+        }
 
         //form interface property
         protected object _RemotingService;			    //service obj
@@ -60,8 +101,8 @@
         protected string _FunctionName;                 //form's function name
         protected string _FunctionDesc;                 //form's function description
         /// <summary>
-        /// Starts false. Nothing in this class sets it, so a subclass must set it once its form is
-        /// shown.
+        /// Starts false. FrmWindow_Shown sets it and FrmWindow_Closed clears it; a subclass that does
+        /// not call those helpers must set and clear it itself.
         /// </summary>
         protected bool _FormShowed;                     //form showed flag
         #region property
@@ -86,6 +127,9 @@
                 return _FunctionDesc;
             }
         }
+        /// <summary>
+        /// True from FrmWindow_Shown until FrmWindow_Closed, or as the subclass sets it by hand.
+        /// </summary>
         public bool GetFormShowed															    //get form showed flag
         {
             get
